Comparing two content activities gives the wrong answer about who is working on an item. The comparison never looks at who holds the lock, so an activity locked by one user equals the same activity locked by another, and a takeover goes unnoticed. It also treats the creator's name or email as different when only letter case differs, or when one is missing and the other blank, although lock ownership checks elsewhere ignore case. Equality should reflect the lock and its current holder, and recognise the same user however the name is written. A leftover holder name on an unlocked item must not matter.

Equals on ContentActivityInfo ends with UserName, UserEmail and ProgressionStatus and then returns true. LockedByUserName is never consulted, although it is the property that says which user owns the lock according to the server. Two activities that agree on everything else but are locked by different people are therefore reported as equal. Any code that uses equality to decide whether an item has changed would miss exactly the change that matters most for a lockable item.

The second weakness is in how the user is compared. UserName and UserEmail go through Utilities.CheckEquals, the same helper that serves ProgressionStatus, which is an enum. A helper that general can hardly know that a string is a user identity, so it is probably an ordinary, case-sensitive comparison. The section code, on the other hand, decides whether a locked item belongs to the current user by comparing UserName with OrdinalIgnoreCase. The program then holds two opinions on whether two spellings are one person, and equality should follow the one that lock ownership already uses.

There is a related gap around the absence of a user. A fresh activity is created with only its ProgressionStatus set, which leaves UserName and UserEmail null, while resetting a section writes string.Empty into both. Both states mean that nobody has the item. With an ordinary comparison null and the empty string differ, so two activities without a user can look different for no reason that a person would recognise.

Take two activities that are identical, both with IsEntityLocked true, one with LockedByUserName "anna" and the other with "ben". Today every check passes and Equals returns true. With the lock included, the flags match, the item is locked, the holders are compared, "anna" and "ben" differ, and the answer is false. If the second holder is "ANNA" instead, the answer is true, because that is still the same person.

Now take two unlocked activities that differ only in UserName, "JSmith" against "jsmith". Today the name check most likely fails and Equals returns false. With an ordinal comparison that ignores case the names match and the result is true. The same goes for UserName null against the empty string: both count as no user, so that check passes, whereas null against "jsmith" still gives false.

The holder's name only means something while the lock is held. Nothing in the auto-property clears LockedByUserName when a lock is released, so an unlocked activity can carry the name of an earlier holder. If I compared the name unconditionally, a released item and a never locked one would differ because of stale text. So the lock comparison first requires IsEntityLocked to agree, then stops with a match if neither is locked, and only otherwise looks at the holder.

I considered clearing or hiding the stale name in the property itself. That would mean replacing the auto-property with an explicit field, and on a class that is probably serialized along with its base, the field names can be part of what gets written. It would also change what readers of LockedByUserName receive. Keeping the rule inside the comparison leaves the data as it is and touches only the answer that is wrong today.

I also considered teaching Utilities.CheckEquals to ignore case. It is a shared helper, and for Description or other free text a difference in case is a real difference. The knowledge that a string identifies a user belongs to this class, so a small private method here is the right home. It serves UserName, UserEmail and LockedByUserName alike, which keeps the three from drifting apart. Strictly, the local part of an email address may be case-sensitive, but for recognising a user in this program ignoring case is the sensible reading.

Modified stays out of the comparison. Its comment calls it a friendlier wording of the progression state, with Expired and Locked as examples, so it is display text about facts that are held in other properties. Comparing it would make two activities in the same state unequal just because one has had its text filled in. I want that stated next to the property, since its omission otherwise looks like an oversight once the lock is part of equality.

Widening equality raises the question of hash codes: activities that are now equal must also hash alike. GetHashCode returns base.GetHashCode() and adds nothing of its own. The user properties are declared on this class, so the base hash most likely does not depend on them, and names that differ only in case cannot pull it apart. It still has to be checked that the base hash is not built from the virtual ToString, which would bring the user names back in. I leave the method as it is and record why the user and the lock are kept out, so nobody later adds a case-sensitive name to it.

Whether base.Equals already looks at IsEntityLocked also has to be checked. If it does, the flag comparison here is merely redundant; if it does not, it closes the gap. Either way it costs one boolean test, and the rule about stale names needs the flag in the same place anyway. Callers will notice two things: activities whose lock or holder differs stop being equal, and those whose user differs only in spelling start being equal. Any derived activity type that calls this Equals picks up both.

Tests should pin down different holders on a locked item giving false, the same holder in different case giving true, and different leftover holders on unlocked items giving true. They should also cover locked against unlocked, UserName and UserEmail each differing only in case, null against empty, and null against a real name. Each pair should be compared in both directions, and equal pairs should be asserted to share a hash code. One more case with a differing Modified should remain equal, so that its exclusion is deliberate.

@@ -51,19 +51,31 @@
         /// </summary>
         public OperationType OperationType { get; set; }
 
-        /// User that created the Activity
+        /// <summary>
+        /// User that created the Activity. Letter case does not matter when
+        /// activities are compared, null and empty both mean no user.
+        /// </summary>
         public string UserName { get; set; }
 
-        /// userEmail id  of the user, so the model controller can figure out the role
+        /// <summary>
+        /// userEmail id  of the user, so the model controller can figure out the role.
+        /// Compared in the same way as UserName.
+        /// </summary>
         public string UserEmail { get; set; }
 
         /// Typically User tying to complete the activity
         public ProgressionStatus ProgressionStatus { get; set; }
 
-        /// Typically user that owns the lock from the server DB, probably need the user id also
+        /// <summary>
+        /// Typically user that owns the lock from the server DB, probably need the user id also.
+        /// Only meaningful while IsEntityLocked is true, it may hold an old name otherwise.
+        /// </summary>
         public string LockedByUserName { get; set; }
 
-        /// Pretty User friendly, more discriptive than ProgressionStatus, is Expired, Locked
+        /// <summary>
+        /// Pretty User friendly, more discriptive than ProgressionStatus, is Expired, Locked.
+        /// Display text only, so it is not part of Equals.
+        /// </summary>
         public string Modified { get; set; }
 
         #endregion Properties
@@ -87,6 +99,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Two activities are equal when they describe the same operation by the same user,
+        /// in the same progression and lock state.
+        /// </summary>
         public override bool Equals(object obj)
         {
             ContentActivityInfo other = obj as ContentActivityInfo;
@@ -106,11 +122,11 @@
             {
                 return false;
             }
-            if (!Utilities.CheckEquals(this.UserName, other.UserName))
+            if (!IsSameUser(this.UserName, other.UserName))
             {
                 return false;
             }
-            if (!Utilities.CheckEquals(this.UserEmail, other.UserEmail))
+            if (!IsSameUser(this.UserEmail, other.UserEmail))
             {
                 return false;
             }
@@ -118,12 +134,50 @@
             {
                 return false;
             }
+            if (!HasSameLock(other))
+            {
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// The user and the lock are left out on purpose: equal activities may spell the
+        /// user differently or carry an old lock owner, and must still hash alike.
+        /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares the lock state of this activity with another one. The lock owner only
+        /// counts while the entity is locked, a name left from an earlier lock is ignored.
+        /// </summary>
+        private bool HasSameLock(ContentActivityInfo other)
+        {
+            if (this.IsEntityLocked != other.IsEntityLocked)
+            {
+                return false;
+            }
+            if (!this.IsEntityLocked)
+            {
+                return true;
+            }
+            return IsSameUser(this.LockedByUserName, other.LockedByUserName);
+        }
+
+        /// <summary>
+        /// Checks if two user names (or emails) identify the same user, ignoring case
+        /// like the lock ownership checks do. Null and empty both mean no user.
+        /// </summary>
+        private static bool IsSameUser(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Methods
